Assigning SelectedObject gets slower the further down the outline the chosen row sits, even when the user has just clicked that row and the view already shows it selected. Assigning null walks every row for nothing. Make both cheap on large trees. Assigned objects must still end up selected as today, except that an object shown on several rows should keep the row that is already selected.

When the value differs from the stored one, the SelectedObject setter starts at row 0 and asks the outline view for each row's item until it finds the wrapper whose Node is the new value. It also reads RowCount again on every pass of the loop. Each of those reads is a call into AppKit, so the cost grows with the position of the row. The outline delegate assigns SelectedObject too, probably in response to a user's selection, and in that case the view most likely has the right row selected before the setter runs. The walk then ends in a SelectRow for a row that is already selected.

The cheapest source of the answer is the view itself. I check whether exactly one row is selected and whether that row's Node is the value being assigned; if so, there is nothing to select. The count matters because SelectRow is called with false for extending the selection, so today a multiple selection collapses to the matching row. Looking at SelectedRow alone would leave the extra rows selected. A dictionary from node to row would also avoid the walk, but rows shift with every expand, collapse and reload, so keeping it correct would cost more than it saves.

The scan stays as the fallback for values that arrive from a binding or from code while another row is selected. It still runs from the top and still takes the first match, but reads RowCount once, which is safe because nothing in the loop changes the rows before it returns. Null skips both steps: a wrapper with a null Node probably never occurs, so the present scan reads every row and selects none. The row selection is left alone in that case, just as it is now.

Take 500 visible rows and a click on row 400 holding node A. The present lines read RowCount and ItemAtRow 401 times each and then call SelectRow(400, false). The new lines read SelectedRowCount, SelectedRow and one item, and stop. If a binding assigns A while row 3 is selected, the quick check fails after one item, the scan reads 401 items with a single RowCount, and row 400 is selected as before. Assigning null costs 500 item reads today and none afterwards.

One result does change. If the same object sits on rows 5 and 9 and row 9 is the only one selected, the present scan moves the selection to row 5, while the new check leaves it on row 9, which is what a user who clicked there expects. Tests should pin that case, the collapse of a multiple selection containing the assigned node, a node that no row shows leaving the selection as it was, and null leaving it too. PropertyChanged must still be raised on every assignment, since that code sits after the selection work and does not depend on which path ran.

@@ -59,14 +59,10 @@
                 {
                     _selectedObject = value;
 
-                    //Select the right one ...
-                    for (var i = 0; i < _outlineView.RowCount; i++)
+                    //Select the right one, unless there is none or the view is already on it ...
+                    if (value != null && !IsSoleSelection(value))
                     {
-                        if ((_outlineView.ItemAtRow(i) as NodeWrapper<T>).Node == value)
-                        {
-                            _outlineView.SelectRow(i, false);
-                            break;
-                        }
+                        SelectFirstRowOf(value);
                     }
                 }
 
@@ -85,6 +81,29 @@
         {
             _rootWrapper = new NodeWrapperRoot<T>(source, sourcepath, this);
             return _rootWrapper.Binding;
+        }
+
+        // Cheap check for the common case where the user's click has already selected the row.
+        // With several rows selected it answers false, so that the selection still collapses
+        // to the one matching row.
+        private bool IsSoleSelection(T pNode)
+        {
+            return _outlineView.SelectedRowCount == 1
+                && (_outlineView.ItemAtRow(_outlineView.SelectedRow) as NodeWrapper<T>).Node == pNode;
+        }
+
+        private void SelectFirstRowOf(T pNode)
+        {
+            // Every call on the view crosses into AppKit, so the count is read only once.
+            var rowCount = _outlineView.RowCount;
+            for (var i = 0; i < rowCount; i++)
+            {
+                if ((_outlineView.ItemAtRow(i) as NodeWrapper<T>).Node == pNode)
+                {
+                    _outlineView.SelectRow(i, false);
+                    return;
+                }
+            }
         }
 
         private void UnapplyBindingOnOutlineTree()
